A panel that has been made non-interactable does not stay that way through a fade. As soon as its alpha comes back to full, clicks and raycasts are switched on again, whatever was chosen through Interactable before or during the fade. So a panel that should be shown greyed out or read-only has to be disabled again after every fade. Please let a panel opt in to coming back from a fade with the interaction state it was last given. Panels that do not opt in must behave exactly as they do today.

The Alpha setter does two jobs: it writes the CanvasGroup's alpha and, while DisableInteractableDuringFade is on, it switches interaction at the edge of full opacity. Going from 1 to anything lower sets interactable and blocksRaycasts to false, and arriving at 1 from below sets both to true. The second half is the trouble. It does not put back what was there before; it assumes that every panel which becomes fully opaque should accept input.

The Interactable setter writes the same two flags and nothing else, so the choice a caller makes lives only in the flags that the fade later overwrites. Once alpha drops below 1, a panel that was deliberately disabled looks the same as one that was disabled by the fade. By the time alpha is back at 1 there is nothing left to tell them apart.

Take a panel at alpha 1 with Interactable set to false, faded out and back in. Today the step from 1 to 0.9 writes false over false, and the step from 0.9 to 1 writes true to both flags, so the panel ends up clickable. With the option on, the first step remembers false and false, the last step writes those back, and the panel stays disabled. A panel that was enabled at the start remembers true and true and ends up enabled either way.

The second example is a choice made while the panel is not opaque. At alpha 0.5 a caller sets Interactable to false; moving on to 0.7 leaves the flags alone, but reaching 1 sets them to true and the choice is lost. This order is quite natural, since a social notification panel, for instance, fades itself to 0 as its default and would probably be prepared before it is displayed. The Interactable setter therefore has to record the value as well, and not only the moment alpha leaves 1. With that, reaching 1 gives false.

I want this as an opt-in field beside DisableInteractableDuringFade, off by default. Some panel may well depend on a completed fade-in to make it clickable, perhaps without anyone having noticed, and changing that for every panel would be a surprise. Turning DisableInteractableDuringFade off is not a substitute: the setter would then leave the flags alone, but an enabled panel would also take clicks while half transparent. The new choice only concerns what happens on arrival at 1, so it belongs under the existing one and has no effect when that one is off.

I keep interactable and blocksRaycasts as two remembered values instead of one. The Interactable setter always writes them together, but a CanvasGroup can be configured in the editor with only one of them set, for example to block clicks without offering any controls. Collapsing the pair into a single bool would change such a panel on its first fade. Remembering them separately returns exactly what was on the component when alpha left 1.

Both remembered values start out true. A panel whose CanvasGroup begins at alpha 0 never passes through the step away from 1 before its first showing, so nothing has been captured yet. Starting from true gives the outcome it has today, unless Interactable was set in the meantime, in which case that value wins. Reading the flags at startup would be less reliable, because a panel that begins transparent may have them off merely because it is hidden.

Recording happens whether or not the option is on, and only the way back consults it. That costs two assignments and means a panel can turn the option on halfway through a fade and still get the right state at the end. Writing Interactable while partly transparent still takes effect on the CanvasGroup at once, as it does now; I don't want to turn it into a deferred write. Code that writes to the CanvasGroup directly during a fade goes unnoticed, and the field's comment should say so. An Interactable override that never reaches the base setter would miss the recording too, and whether any exists still has to be checked.

The remembered values are private and not serialized, so a copy instantiated from a panel that is currently faded out starts again from true. I accept that, because serializing them would store a passing runtime state with the panel. The comment above the alpha thresholds also needs correcting: it says an Interactable value set mid-fade is kept, which holds only until alpha reaches 1 when the option is off.

Tests can drive Alpha directly, without any animation. With the option off, a disabled panel going 1, 0.5, 1 must end with both flags true. With it on, the same sequence must end with both false, and a value set at 0.5 must survive in either direction. I would also pin a panel with interactable off and blocksRaycasts on, which must come back with that same pair, and one that starts at alpha 0 untouched, which must end up enabled.

@@ -5,7 +5,9 @@
  * through an XPanelMove that is added on first use and calls OnMoveBegin and OnMoveEnd. Without a
  * fade component, Show and Hide just switch the GameObject on or off. Alpha and Interactable act
  * on a CanvasGroup, and a delayed hide runs as a coroutine whose handle the show and immediate
- * hide paths pass to a stop helper.
+ * hide paths pass to a stop helper. When alpha leaves full opacity interaction is switched off, and
+ * when it returns interaction is switched on again, or put back to its remembered state if
+ * KeepInteractableAcrossFades is set.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,22 @@
         //public perhapsly protected member sets
         public bool DisableInteractableDuringFade = true;
 
+        /// <summary>
+        /// When set, a panel that returns to full opacity gets back the interaction state it was
+        /// last given, through Interactable or by the CanvasGroup flags it had when the fade
+        /// began. When not set, reaching full opacity always enables interaction. Flags written
+        /// straight to the CanvasGroup during a fade are not noticed. Has no effect while
+        /// DisableInteractableDuringFade is off.
+        /// </summary>
+        public bool KeepInteractableAcrossFades = false;
+
+        /// <summary>
+        /// CanvasGroup flags to put back at full opacity. They start as true, so a panel that
+        /// begins transparent and was never given a state still becomes interactable when shown.
+        /// </summary>
+        private bool rememberedInteractable = true;
+        private bool rememberedBlocksRaycasts = true;
+
         public virtual void OnMoveBegin() { }
         public virtual void OnMoveEnd() { }
         public virtual void OnFadeBegin() { }
@@ -69,6 +87,10 @@
                 CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
                 if (canvasGroup != null)
                 {
+                    // Remembered as well, because the flags themselves are overwritten when a
+                    // fade reaches full opacity.
+                    rememberedInteractable = value;
+                    rememberedBlocksRaycasts = value;
                     canvasGroup.interactable = value;
                     canvasGroup.blocksRaycasts = value;
                 }
@@ -375,23 +397,41 @@
                     return;
                 }
                 // Interaction changes only when alpha crosses full opacity: 1 to 0.9 disables it,
-                // 0.9 to 1 enables it, and 0.5 to 0.3 leaves the flags alone, so an Interactable
-                // value set mid-fade is kept.
+                // 0.9 to 1 enables it or, with KeepInteractableAcrossFades, puts back the
+                // remembered state. 0.5 to 0.3 leaves the flags alone, so an Interactable value
+                // set mid-fade is kept until alpha reaches 1, and beyond that only with the option.
                 if (DisableInteractableDuringFade)
                 {
                     if(canvasGroup.alpha >= 1f && value < 1f)
                     {
-                        canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
+                        suspendInteraction(canvasGroup);
                     }
                     else if(value >= 1f && canvasGroup.alpha < 1f)
                     {
-                        canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
+                        resumeInteraction(canvasGroup);
                     }
                 }
                 canvasGroup.alpha = value;
             }
         }
         
+        //Called when alpha leaves full opacity: remembers both flags as they are, then switches them off.
+        private void suspendInteraction(CanvasGroup canvasGroup)
+        {
+            rememberedInteractable = canvasGroup.interactable;
+            rememberedBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
+        }
+
+        //Called when alpha returns to full opacity.
+        private void resumeInteraction(CanvasGroup canvasGroup)
+        {
+            // The two flags are put back separately, because a CanvasGroup may have been set up
+            // with only one of them on.
+            canvasGroup.interactable = !KeepInteractableAcrossFades || rememberedInteractable;
+            canvasGroup.blocksRaycasts = !KeepInteractableAcrossFades || rememberedBlocksRaycasts;
+        }
+
         public Color ImageColor
         {
             get
